Five configuration faults concern one specific path or name: a directory that is not found, a remote location that cannot be accessed, a location that cannot be written or deleted, a scan path already in use, and a name that already exists. All they carry is message text, so a client that wants to highlight the offending value has to pick it out of a sentence. Let the service optionally send that value with each of these faults as a separate field. Code that supplies only a message must keep compiling, and its faults must serialize exactly as they do now.

The header comment sums up the present design: a constructor hands its message to the base, and the fault's type is what tells one case from another. That is enough for a fault such as a concurrency conflict, where the client only needs to know what kind of thing went wrong. It is thin for DirectoryNotFoundFault, CannotAccessRemoteFault, CannotWriteOrDeleteFault, ScanPathAlreadyInUseFault and NameAlreadyExistsFault. Each of those is about one concrete value, and the type has nowhere to put it.

The cause is plain in the five classes. The only constructor each one offers takes a String message, and none declares a data member of its own. Whoever throws the fault surely knows the path or the name at that moment, but can only fold it into prose. A client that wants to mark the right row in a list of scan paths then has to parse that prose, and it breaks as soon as the wording changes or is translated.

The header already names a precedent. CredentialConflictFault holds a user and a share, and ObjectDoesNotExistFault and CannotSaveFault hold an ObjectType. So carrying structured detail beside the message is an accepted pattern here, and I only need to extend it to the faults where a single value is the whole point. I keep the set to these five, because for them the class name itself says what the value is.

Four of them get a member called Path and NameAlreadyExistsFault gets one called Name. Using the same word for all four path cases means client code handling them reads alike. CannotAccessRemoteFault is the least obvious fit, since "remote" might mean a machine rather than a folder. A remote path is probably what the thrower has in hand, and the member's comment says that is what belongs there.

I considered an abstract class between ConfigurationFault and the four path faults, holding Path once. It would save some repetition, but a data contract's base type is part of the contract, so it would change the inheritance that peers see for four existing types. Putting Path or Name on ConfigurationFault itself is worse, because every fault would then advertise a field that makes no sense for most of them. Declaring the member on each class is repetitive but leaves the hierarchy alone, and this code is repetitive in that way already.

The existing constructors have to stay. Other code probably creates these faults with a message alone, and nothing forces those places to change together. So each class gains a second constructor taking the message and the value, next to the one it has. The two differ in the number of arguments, so no existing call becomes ambiguous, and even passing a literal null as the second argument resolves cleanly.

Serialization needs more care. A plain DataMember holding null is written out as an explicit nil element, so every fault built from a message alone would suddenly look different on the wire. Setting EmitDefaultValue to false avoids that: a null string is skipped entirely. The member is also not required, which is the default, so a fault arriving from an older service without the element still deserializes and simply leaves the property null.

Take new DirectoryNotFoundFault("Directory not found"). At present it serializes with its message and no member of its own. Afterwards Path is null and is omitted, so the output is the same. Now take the path D:\Scans\In. Today the only option is something like new DirectoryNotFoundFault("Directory D:\\Scans\\In not found"), and the client receives one sentence. With the new constructor the thrower can pass "Directory not found" and "D:\\Scans\\In" separately, and the client reads Path as D:\Scans\In with no parsing.

NameAlreadyExistsFault behaves the same way. Given the message "Name already exists" and the name "Nightly", the fault carries a Name element containing Nightly; given only the message, it carries no such element. An empty string is different from null here: the default for a string is null, so "" is sent and arrives as "". I store the value as given rather than folding empty into null, because an empty name may be precisely what collided.

An older client that receives the additional element ignores it, since DataContractSerializer skips members it does not know. The published schema does gain an optional element on these five types, so a client working from a generated proxy has to refresh it before it can read the value. The contract names and the namespace stay as they are. The one thing I still want to check is that Fault itself declares no member called Path or Name, because a second declaration further down would clash.

The header comment must move with the code. It says three types carry data members, which stops being true, and it says each constructor only passes its message on, which is already loose given the types that store more. I reword it to list the new holders and to say that their members are optional and left out when null, so that someone adding the next fault sees both styles. None of this fills in the values by itself: the places that throw these faults still have to adopt the longer constructor one at a time.

Tests should run each of the five types through DataContractSerializer both ways. Built with a value, the fault should come back with the same message and the same Path or Name. Built from a message alone, its XML should contain no Path or Name element at all, not merely a nil one, and it should deserialize with the property null. One further case with an empty string would pin down that it is kept distinct from null.

@@ -1,10 +1,13 @@
 /*
  * Defines serializable fault types for the configuration service, all deriving from the abstract
- * ConfigurationFault, which derives from Fault. Each constructor only passes its message to the
- * base, so the fault's type is what tells one case from another. Three types also carry data
- * members: CredentialConflictFault holds a user and a share, and ObjectDoesNotExistFault and
- * CannotSaveFault hold an ObjectType. Every type repeats the same contract namespace. A new fault
- * needs the same DataContract attribute and namespace to serialize alongside the others.
+ * ConfigurationFault, which derives from Fault. Each constructor passes its message to the base,
+ * so the fault's type is what tells one case from another. Some types also carry data members:
+ * CredentialConflictFault holds a user and a share, and ObjectDoesNotExistFault and
+ * CannotSaveFault hold an ObjectType. DirectoryNotFoundFault, CannotAccessRemoteFault,
+ * CannotWriteOrDeleteFault and ScanPathAlreadyInUseFault can hold a path, and
+ * NameAlreadyExistsFault can hold a name; those members are optional and are left out of the
+ * serialized fault when null. Every type repeats the same contract namespace. A new fault needs
+ * the same DataContract attribute and namespace to serialize alongside the others.
  */
 using ProjectBase.WCF.Error;
 using System;
@@ -62,6 +65,19 @@
     [DataContract(Namespace = "http://www.vendor.example/XMLSchema/Advise/Configuration/")]
     public class DirectoryNotFoundFault : ConfigurationFault
     {
+        /// <summary>
+        /// The directory that was not found, or null when only a message was given. Null is left
+        /// out of the serialized fault.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public String Path { get; set; }
+
+        public DirectoryNotFoundFault(String message, String path)
+            : base(message)
+        {
+            this.Path = path;
+        }
+
         public DirectoryNotFoundFault(String message)
             : base(message)
         {
@@ -71,6 +87,19 @@
     [DataContract(Namespace = "http://www.vendor.example/XMLSchema/Advise/Configuration/")]
     public class CannotAccessRemoteFault : ConfigurationFault
     {
+        /// <summary>
+        /// The remote path that could not be accessed, or null when only a message was given. Null
+        /// is left out of the serialized fault.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public String Path { get; set; }
+
+        public CannotAccessRemoteFault(String message, String path)
+            : base(message)
+        {
+            this.Path = path;
+        }
+
         public CannotAccessRemoteFault(String message)
             : base(message)
         {
@@ -80,6 +109,19 @@
     [DataContract(Namespace = "http://www.vendor.example/XMLSchema/Advise/Configuration/")]
     public class CannotWriteOrDeleteFault : ConfigurationFault
     {
+        /// <summary>
+        /// The path that could not be written or deleted, or null when only a message was given.
+        /// Null is left out of the serialized fault.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public String Path { get; set; }
+
+        public CannotWriteOrDeleteFault(String message, String path)
+            : base(message)
+        {
+            this.Path = path;
+        }
+
         public CannotWriteOrDeleteFault(String message)
             : base(message)
         {
@@ -89,6 +131,19 @@
     [DataContract(Namespace = "http://www.vendor.example/XMLSchema/Advise/Configuration/")]
     public class ScanPathAlreadyInUseFault : ConfigurationFault
     {
+        /// <summary>
+        /// The scan path that is already in use, or null when only a message was given. Null is
+        /// left out of the serialized fault.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public String Path { get; set; }
+
+        public ScanPathAlreadyInUseFault(String message, String path)
+            : base(message)
+        {
+            this.Path = path;
+        }
+
         public ScanPathAlreadyInUseFault(String message)
             : base(message)
         {
@@ -204,6 +259,19 @@
     [DataContract(Namespace = "http://www.vendor.example/XMLSchema/Advise/Configuration/")]
     public class NameAlreadyExistsFault : ConfigurationFault
     {
+        /// <summary>
+        /// The name that already exists, or null when only a message was given. Null is left out of
+        /// the serialized fault; an empty name is sent as it is.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public String Name { get; set; }
+
+        public NameAlreadyExistsFault(String message, String name)
+            : base(message)
+        {
+            this.Name = name;
+        }
+
         public NameAlreadyExistsFault(String message)
             : base(message)
         {
